Callers can only ask for the prize percentage of one placement at a time, so anything presenting a match's whole payout must know how many places are paid. Offer all paid percentages for a cluster and player count in one call, never listing more places than players.

GetPercentage answers for exactly one placement. The number of paid places exists only as the literal 3 in its early return, so code that wants the full payout for a match has to repeat that number and loop over placements itself. The match manager asks for a single finishing place, which suits settling a result but not showing the prizes up front.

I want the list to come from the class that owns the percentages. GetPercentages calls GetPercentage for each place instead of repeating the bracket lookup and scaling, so the list and the single value cannot drift apart. Returning only a count of paid places would be smaller, but every caller would still write the same loop. Since the list needs the paid-place count too, I take it from the length of _placementPercentagesTemplate in both spots rather than keep a second literal. That keeps today's cutoff only if the template holds exactly three entries, which I have to confirm first.

The list is capped by the player count, because a third prize makes no sense with two players. For playerAmount 2 it has two entries, equal to GetPercentage for placements 1 and 2; for playerAmount 8 it has three. Zero players gives an empty array, while a negative count throws when the array is allocated, which I accept because such a count is a caller mistake. GetPercentage itself does not apply this cap: asking it for third place in a two-player match still goes past the early return as it does now. Placement 4 returns 0f today because 4 > 3, and still does with a template of three.

There is an overload for ClusterID that casts to int, matching the existing pair. Tests should pin the array length for 0, 2, 3 and 8 players, check each entry against GetPercentage for index plus one, compare both overloads, and confirm that placement 3 is still looked up while placement 4 yields 0f.

@@ -171,7 +171,7 @@
     public static float GetPercentage(int clusterId, int playerAmount, int placement)
     {
         // Places beyond third earn nothing, whatever the cluster or player count.
-        if (placement > 3)
+        if (placement > _placementPercentagesTemplate.Length)
         {
             return 0f;
         }
@@ -217,4 +217,24 @@
         // order.
         return GetPercentage((int)clusterId, playerAmount, placement);
     }
+
+    /// <summary>
+    /// Get Percentages of all paid places by ClusterID and playerAmount, first place at index 0
+    /// <para>Never holds more places than there are players</para>
+    /// </summary>
+    public static float[] GetPercentages(int clusterId, int playerAmount)
+    {
+        float[] percentages = new float[System.Math.Min(playerAmount, _placementPercentagesTemplate.Length)];
+        for (int i = 0; i < percentages.Length; i++)
+        {
+            percentages[i] = GetPercentage(clusterId, playerAmount, i + 1);
+        }
+        return percentages;
+    }
+
+    /// <summary>Get Percentages of all paid places by ClusterID and playerAmount</summary>
+    public static float[] GetPercentages(ClusterID clusterId, int playerAmount)
+    {
+        return GetPercentages((int)clusterId, playerAmount);
+    }
 }
